MakeEaz puts every DLL that sits beside the output path into the addin file, and a project cannot keep any of them out. Libraries the host application already supplies, or ones left over from an earlier build, are shipped to users. Please add an optional ExcludedLibraries setting that takes file names, with * and ? wildcards, ignoring case and any folder part. It should affect only the DLLs picked up from the output folder, never the input assembly or Content items. Note each skipped library in the build log, and warn when an entry excludes nothing. Projects that don't set it must package as today.

The last copying step in Execute asks for every "*.dll" in the parent folder of OutputPath and copies each one to the root of the temporary folder, which is then zipped. The only test on the way is File.Exists on the destination, so a library stays out only if something of the same name is already there. Nothing lets the project author say that a particular DLL does not belong in the addin file.

That matters because an output folder is a loose collection. A reference with local copying switched on leaves its library there, even when the host application supplies that library at run time. A library from a reference that has since been dropped can also linger until someone cleans the folder. The present step cannot tell either case from a real dependency, so the archive grows and may carry a second copy of something the client machine already has.

I could try to work out the right set from References, which is already a required property. I don't want to go that way. A reference list names direct references, while the folder probably also holds indirect ones that the add-in needs, so filtering by it could silently remove a needed library from projects that package correctly today. An explicit exclusion leaves the default alone and puts the decision with the person who knows the add-in.

So I add one optional property, ExcludedLibraries, next to OutputPath and without the Required attribute. Existing project files don't set it and must keep building. The same goes for code that constructs MakeEaz directly with an object initializer, as the tests for the packaging tasks do. When the property is null the list of exclusions is empty, no name can match, and every DLL is handled exactly as it is now.

The type needs a little thought. Content and References are ITaskItem arrays, and copying that shape would be the obvious move, but those properties carry files with metadata, while an exclusion is only a piece of text to compare. I choose string[], which MSBuild fills from a semicolon-separated attribute. An author who declares wildcards in an item group first will probably have them expanded against the project folder before the task runs, so the property comment recommends writing patterns on the task element itself.

Matching works on the file name alone. Each entry goes through Path.GetFileName, so a full path taken from an item list excludes the same library as the bare name does. The name is then escaped as a regular expression, and only the escaped star and question mark are turned back into wildcards. That way the dots in a library name stay literal, and the pattern is anchored at both ends so that a short name cannot exclude a longer one that happens to contain it.

Case is ignored, because file names on Windows are not case sensitive and a project author should not have to reproduce the exact casing of a vendor's DLL. I also ask for the invariant culture, since case folding under some regional settings treats the letter i differently, and the same project should give the same archive on every build machine.

Take an output folder holding MyAddin.dll as the input assembly, plus Helper.dll and Shared.Core.dll. Under the present lines MyAddin.dll is found already in place and the other two are copied, so all three are zipped. With ExcludedLibraries set to "shared.*.dll", the expression becomes ^shared\..*\.dll$, Shared.Core.dll matches and is passed over, and Helper.dll is still copied. The archive then holds MyAddin.dll and Helper.dll.

The order of the two tests in the loop is deliberate. The check for an existing destination comes first, and only a library that would really be copied is held against the exclusions. A broad entry such as "*.dll" therefore keeps every swept-up library out but cannot remove the input assembly, and a DLL placed at the archive root as a Content item stays as well. Someone who lists a file as Content has asked for it by name, and that should outweigh a pattern.

A mistyped exclusion is the failure I worry about most, because the build succeeds and the unwanted library ships anyway. With the same folder and the entry "Shared.dll", nothing matches and Shared.Core.dll goes into the archive. I want a warning in that case that quotes the entry as written. An entry that matches only the input assembly gets the same warning, which is accurate, since it excludes nothing. It stays a warning, not an error, because a library may be present in one configuration and absent in another.

That warning puts a small demand on the matching. If the search stopped at the first entry that fits, then "Shared.*.dll;Shared.Core.dll" would mark only the first as used and complain about the second, although both describe a library that was there. Each name is therefore tried against every entry, and every one that fits is marked. The lists are short, so the extra comparisons cost nothing worth saving. A small private class holds the entry, its expression and the mark together.

Each skipped library also gets a message of normal importance, so an author wondering why a DLL is missing from the archive can find the reason in the log. Blank entries are passed over after trimming. An entry that Path.GetFileName rejects raises an exception during the copying step, and the file's opening comment already describes how such exceptions end: one build error and a false result. I see no need for a separate validation path.

Two comments need to follow the behaviour. The opening description says the DLLs beside the output path are copied, and the comment over the loop says every DLL in the output folder is added; neither holds once exclusions exist. The summary on Execute explains the order of the steps, so it is also the right place to state that exclusions reach only the last one. GetTempFolder keeps its name and result, because the verification task calls it too.

A test should build a folder with the input assembly and two further DLLs, and check the entry names in the resulting zip. I would pin down an exact name, a wildcard with different casing, and a full path, then "*.dll" leaving the input assembly and a Content DLL in place. One case should leave the property unset and expect every library. Another should use an entry that matches nothing and expect success with exactly one warning, and the overlapping pair should give no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Packages a built ArcGIS Explorer add-in. An MSBuild task creates a new temporary folder and
  * copies three things into it: the input assembly, every Content item, and the DLLs that sit
- * beside the output path. It then zips that folder to OutputPath and deletes the folder. Any
+ * beside the output path, except those that ExcludedLibraries names. It then zips that folder
+ * to OutputPath and deletes the folder. Any
  * exception during copying or zipping is logged as a single build error and the task returns
  * false. The temporary folder is removed on success and on failure.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Build.BuildEngine;
 using ESRI.ArcGIS.Utilities.Compression;
 
@@ -41,6 +43,18 @@
         public string OutputPath { get; set; }
 
         /// <summary>
+        /// Optional file names of DLLs beside OutputPath that stay out of the addin file. An entry
+        /// may use the wildcards * and ?, and case is ignored. Any folder part is dropped, so a
+        /// full path works as well as a bare name.
+        /// </summary>
+        /// <remarks>
+        /// Entries are patterns and not files, so the type is string[]. Write wildcards directly on
+        /// the task element, for example ExcludedLibraries="Shared.*.dll;Helper.dll", because an
+        /// item group may expand them against the project folder first.
+        /// </remarks>
+        public string[] ExcludedLibraries { get; set; }
+
+        /// <summary>
         /// Warn when the project targets a framework other than v2.0.
         /// </summary>
         private void CheckTargetFramework()
@@ -70,7 +84,8 @@
         /// <summary>
         /// Steps run in a fixed order: assembly, then Content items, then sibling DLLs. A file
         /// placed by an earlier step decides what happens to a later file with the same archive
-        /// path.
+        /// path. ExcludedLibraries applies to the last step only, so it never removes the input
+        /// assembly or a Content item.
         /// </summary>
         public override bool Execute()
         {
@@ -118,17 +133,28 @@
                     File.SetAttributes(destination, FileAttributes.Normal);
                 }
 
-                // Every DLL in the output folder is added at the archive root. A name that is
-                // already present, such as the input assembly, keeps the copy made earlier and is
-                // not replaced.
+                // Every DLL in the output folder that is not excluded is added at the archive
+                // root. A name that is already present, such as the input assembly, keeps the copy
+                // made earlier and is not replaced.
+                List<LibraryExclusion> exclusions = GetLibraryExclusions();
                 string[] dllFiles = Directory.GetFiles(Directory.GetParent(OutputPath).FullName, "*.dll");
                 foreach (string file in dllFiles)
                 {
                     FileInfo fileInfo = new FileInfo(file);
                     string destination = Path.Combine(tmp, fileInfo.Name);
-                    if (!File.Exists(destination))
-                        File.Copy(file, destination);
-                }
+                    // This check comes first, so an exclusion counts as used only when it keeps out
+                    // a library that would otherwise be copied here.
+                    if (File.Exists(destination))
+                        continue;
+
+                    if (IsExcluded(fileInfo.Name, exclusions))
+                    {
+                        base.Log.LogMessage(MessageImportance.Normal, "MakeEaz - library '{0}' is excluded from the addin file.", fileInfo.Name);
+                        continue;
+                    }
+                    File.Copy(file, destination);
+                }
+                WarnAboutUnusedExclusions(exclusions);
 
                 ZipArchive.Zip(OutputPath, tmp, true);
                 base.Log.LogMessage(MessageImportance.High, "MakeEaz - addin package generation succeeded.", OutputPath);
@@ -162,6 +188,58 @@
         }
 
         /// <summary>
+        /// Turns ExcludedLibraries into matchers. The list is empty when the property is not set.
+        /// </summary>
+        private List<LibraryExclusion> GetLibraryExclusions()
+        {
+            var exclusions = new List<LibraryExclusion>();
+            if (ExcludedLibraries == null)
+            {
+                return exclusions;
+            }
+            foreach (string entry in ExcludedLibraries)
+            {
+                string pattern = entry.Trim();
+                // A blank entry names no library, so it is passed over.
+                if (pattern.Length > 0)
+                {
+                    exclusions.Add(new LibraryExclusion(pattern));
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Tests a file name against every exclusion. The loop does not stop at the first match, so
+        /// that overlapping entries are all marked as used.
+        /// </summary>
+        private static bool IsExcluded(string fileName, List<LibraryExclusion> exclusions)
+        {
+            bool excluded = false;
+            foreach (LibraryExclusion exclusion in exclusions)
+            {
+                if (exclusion.IsMatch(fileName))
+                {
+                    exclusion.Used = true;
+                    excluded = true;
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Warn about entries that kept nothing out, since a mistyped name would otherwise ship the
+        /// library unnoticed.
+        /// </summary>
+        private void WarnAboutUnusedExclusions(List<LibraryExclusion> exclusions)
+        {
+            foreach (LibraryExclusion exclusion in exclusions.Where(e => !e.Used))
+            {
+                base.Log.LogWarning("MakeEaz - The ExcludedLibraries entry '{0}' matches no library that would otherwise be packaged.", exclusion.Pattern);
+            }
+        }
+
+        /// <summary>
         /// Execute reads "FullPath" from this dictionary, so it relies on MetadataNames listing
         /// that built-in metadata. It tests "Link" with ContainsKey before reading it.
         /// </summary>
@@ -174,5 +252,30 @@
             }
             return metadata;
         }
+
+        /// <summary>
+        /// One entry of ExcludedLibraries, with a mark that tells whether it kept a library out.
+        /// </summary>
+        private sealed class LibraryExclusion
+        {
+            private readonly Regex _expression;
+
+            public LibraryExclusion(string pattern)
+            {
+                Pattern = pattern;
+                // Escaping keeps the dots literal. Only the two wildcards get a special meaning.
+                string expression = Regex.Escape(Path.GetFileName(pattern)).Replace(@"\*", ".*").Replace(@"\?", ".");
+                _expression = new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public string Pattern { get; private set; }
+
+            public bool Used { get; set; }
+
+            public bool IsMatch(string fileName)
+            {
+                return _expression.IsMatch(fileName);
+            }
+        }
     }
 }
